When the app comes back from the background it always shows the page it left, however long it was away. A launch starts at the first sync page, but a device picked up hours later carries on from an old page, probably with old data.

We want an optional limit on time spent in the background. Once an absence reaches it, the app should return to the first page on resume and note that in the local log. It must be off unless set, so nothing changes today. Work that must not be interrupted needs a way to keep its page.

The lifecycle handlers know only one thing at the moment: whether the app is in front. OnSleep calls the base and sets IsAppInForground to false, and OnResume calls the base and sets it to true. Neither records when the switch happened, so on resume there is no way to tell a ten second absence from one that lasted all night.

That differs from a launch. OnInitialized clears the sync flag and then navigates to FirstSyncPage, so a fresh process always begins at the same place. A process that survives in the background never passes through that again. On a device that stays powered on for days, the page on screen may be one opened long ago, and its contents are probably just as old.

The file already has the right destination. StartAppFromFirstPage is documented as going to the page shown at launch and as returning its task so the caller can choose to wait. What is missing is the trigger, and the trigger needs three pieces: a time noted in OnSleep, a limit to compare against, and a decision in OnResume. I reuse StartAppFromFirstPage so that there is no further navigation target to keep in step.

The limit should be a nullable TimeSpan that stays null until something sets it. A fixed number would be simpler, but it would change behaviour for every installation at once, and I have no basis for choosing it here. The other process-wide values in this class are static properties that begin unassigned, so BackgroundTimeLimit fits beside them. I also treat zero and negative values as no limit. Zero taken literally would send the user back on every resume, and someone who configures zero most likely means off.

Take a limit of 30 minutes and an app that sleeps at 09:00 UTC and resumes at 17:00. Under the present lines, OnResume sets the flag to true and the old page stays. Under the new lines the absence is 480 minutes, which is at least 30, so a log line with 480 is written and the app goes to FirstSyncPage. If it resumes at 09:10 instead, 10 minutes is below the limit and the page stays, just as it does now. With no limit set, both cases keep the page.

For the clock I use DateTime.UtcNow and not a Stopwatch. A stopwatch looks tempting because nobody can adjust it, but its counter can stand still while the device sleeps, and that is exactly the stretch I need to measure. UTC also avoids a false hour at a daylight saving change. The price is that a corrected device clock distorts one measurement. If the clock is set back, the difference can turn negative, which never reaches a positive limit, so the user simply stays put. If it is set forward, one resume may go to the first page too early, and I accept that.

The time of the last sleep is an instance field, while the settings are static. The push messaging service on the Android side creates an App of its own with new App(null), so one process can hold more than one App. The pair of sleep and resume belongs to the instance that received both calls, and a field keeps another instance from mixing into it. A new instance begins with null there, which reads as no absence at all.

Some absences should not cost the user their place. A sync that goes on in the background or a half-finished enrolment are the obvious cases, and the limit alone cannot recognise them. KeepPageOnResume lets that code say so. I considered having OnResume inspect the current page, but then App would need to know which pages count as busy, and that knowledge belongs to the pages. The flag is read on resume, and an absence skipped because of it is forgotten, not postponed. Otherwise the user could be moved at some odd moment after finishing the work.

One consequence has to be checked before anybody sets a limit. If the app sleeps while FirstSyncPage itself is open and busy, a long absence would navigate to that page again. The view model behind it should probably set the flag while its sync runs. Since the limit is null by default, this does not touch any present installation.

In OnResume the order matters. The base call and the foreground flag stay first, so IsAppInForground is already true when the navigation starts. AdminCommandsHelper and two of the view models read that flag, and they get the same value at the same point as before. The new decision comes only after it. If base.OnResume throws, the flag keeps its previous value as it does today, and the check for the limit is skipped as well.

The method has to wait for the navigation, because a failure in a task nobody awaits would vanish past the catch block. I therefore make OnResume async void, which an override of a void lifecycle method allows, and keep the await inside the existing try. Anything thrown while the page opens then ends up in the same catch. A navigation that reports failure through its result and not by throwing would still go unnoticed, which I take to be a matter for StartAppFromFirstPage and its callers in general.

I copy the noted time into a local and clear the field before awaiting. If the app goes to sleep again while the first page is still opening, OnSleep stores a fresh time, and nothing in the remainder of the earlier resume wipes it. In OnSleep the time is noted after the flag is set, so when the base call throws, neither is updated, and the comment there has to speak of both.

The decision itself goes into a small static method that receives both times as arguments. That lets a test run without waiting or touching the clock. It should pin down no limit, a zero limit, an absence one second short of the limit, one exactly equal to it, one beyond it, a resume time earlier than the sleep time, a missing sleep time, and a long absence with KeepPageOnResume set. Only the exact and the longer absence should answer true. As the two settings are static, each test has to restore them afterwards.

Very short limits remain a trap, because a system screen such as a permission prompt may also send the app to the background for a moment. I state that on the property and do not enforce a minimum, since a short value is handy when trying the feature out. The comments that name the ways to FirstSyncPage also need to mention the resume path, so that whoever touches that registration knows what depends on it. The log line is there because a page that changes by itself on resume would otherwise be hard to explain afterwards.

@@ -8,6 +8,9 @@
  * lifecycle handlers keep. Other code can call StartAppFromFirstPage, GotoErrorPage and
  * AppDisplayAlert on the App instance to return to the first page, show an error page or show a
  * simple alert.
+ * OnSleep also notes the time. When BackgroundTimeLimit is set and the app was away at least that
+ * long, OnResume returns to the first page, unless KeepPageOnResume asks it to stay. No limit is
+ * set by default, so the app then resumes on the page it left.
  */
 using Syrovex.Data;
 using Syrovex.Database;
@@ -125,6 +128,36 @@
         public static bool IsAppInForground { get; set; }
 
         /// <summary>
+        /// How long the app may stay in the background and still come back to the page it left.
+        /// After an absence of this length or longer, OnResume goes to FirstSyncPage. Null, the
+        /// default, means there is no limit, and so does zero or a negative value.
+        /// </summary>
+        /// <remarks>
+        /// System screens such as a permission prompt can also send the app to the background for a
+        /// moment, so a limit of a few seconds would take users off a page they are still using.
+        /// The value is read on every resume, so a new one applies from the next resume on.
+        /// </remarks>
+        public static TimeSpan? BackgroundTimeLimit { get; set; }
+
+        /// <summary>
+        /// Set this to true while work is open that must not lose its page, such as a running sync
+        /// or a half-finished enrolment, and back to false when that work ends. It only matters
+        /// when BackgroundTimeLimit is set.
+        /// </summary>
+        /// <remarks>
+        /// It is read at the moment of the resume. An absence that was let pass because of it is
+        /// forgotten, so setting it back to false later does not move the user.
+        /// </remarks>
+        public static bool KeepPageOnResume { get; set; }
+
+        /// <summary>
+        /// UTC time of the last OnSleep, or null when no absence is waiting to be checked. It is
+        /// kept per instance, because the sleep and the resume that belong together reach the same
+        /// App object.
+        /// </summary>
+        private DateTime? _backgroundSinceUtc;
+
+        /// <summary>
         /// Null until assigned. Nothing in this class reads or writes it.
         /// </summary>
         public static string PushToken { get; set; }
@@ -160,7 +193,8 @@
             // sync would otherwise leave it true, so every launch clears it.
             LocalPropertiesStorage.SaveIsSyncRunning(false);
 
-            // Every launch starts at FirstSyncPage. StartAppFromFirstPage uses the same target.
+            // Every launch starts at FirstSyncPage. StartAppFromFirstPage uses the same target, and
+            // through it so does OnResume after an absence that reached BackgroundTimeLimit.
             await NavigationService.NavigateAsync("FirstSyncPage");
         }
 
@@ -301,7 +335,8 @@
             containerRegistry.RegisterForNavigation<DeviceInfoPage, DeviceInfoPageViewModel>();
             containerRegistry.RegisterForNavigation<SettingsPage, SettingsPageViewModel>();
             // Both OnInitialized and StartAppFromFirstPage navigate to this name, so renaming or
-            // removing this registration breaks startup and the return to the first page.
+            // removing this registration breaks startup and the return to the first page, including
+            // the one OnResume makes after a long time in the background.
             containerRegistry.RegisterForNavigation<FirstSyncPage, FirstSyncPageViewModel>();
             // GotoErrorPage navigates to this name, passing the message under "tag".
             containerRegistry.RegisterForNavigation<ErrorMessagePage, ErrorMessagePageViewModel>();
@@ -355,7 +390,8 @@
         /// <summary>
         /// Navigates the App-level NavigationService to FirstSyncPage, the page shown at launch. It
         /// returns the task without awaiting it, so the caller decides whether to wait for the
-        /// page.
+        /// page. OnResume calls it as well, when the app was in the background for too long, and
+        /// does wait, so that an exception reaches its catch block.
         /// </summary>
         public Task StartAppFromFirstPage()
         {
@@ -400,8 +436,9 @@
         }
 
         /// <summary>
-        /// Called when the app goes to the background. If base.OnSleep throws, the assignment below
-        /// is skipped, IsAppInForground stays true, and the exception is only logged.
+        /// Called when the app goes to the background. If base.OnSleep throws, both assignments
+        /// below are skipped: IsAppInForground stays true, no time is noted for OnResume, and the
+        /// exception is only logged.
         /// </summary>
         protected override void OnSleep()
         {
@@ -409,6 +446,9 @@
             {
                 base.OnSleep();
                 IsAppInForground = false;
+                // Wall-clock time on purpose: a Stopwatch can stand still while the device sleeps,
+                // which is the very time to be measured. UTC keeps daylight saving out of it.
+                _backgroundSinceUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
@@ -417,15 +457,55 @@
         }
 
         /// <summary>
+        /// Tells whether an absence was long enough to return to the first page. Both times are
+        /// passed in, so the answer depends only on them and on the two static settings.
+        /// </summary>
+        /// <param name="sinceUtc">When the app went to the background, or null if unknown.</param>
+        /// <param name="nowUtc">When it came back.</param>
+        internal static bool IsBackgroundLimitReached(DateTime? sinceUtc, DateTime nowUtc)
+        {
+            if (sinceUtc == null || KeepPageOnResume)
+            {
+                return false;
+            }
+
+            var limit = BackgroundTimeLimit;
+            if (limit == null || limit.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // If the device clock was set back in the meantime the difference can be negative. That
+            // never reaches a positive limit, so the user stays on the page.
+            return nowUtc - sinceUtc.Value >= limit.Value;
+        }
+
+        /// <summary>
         /// Mirrors OnSleep: base first, then the flag, with the same catch-and-log. If
-        /// base.OnResume throws, the flag keeps its previous value.
-        /// </summary>
-        protected override void OnResume()
+        /// base.OnResume throws, the flag keeps its previous value and the background limit is not
+        /// checked. It is async void because the base method returns void; the await sits inside
+        /// the try, so a navigation that throws is logged too.
+        /// </summary>
+        protected override async void OnResume()
         {
             try
             {
                 base.OnResume();
                 IsAppInForground = true;
+
+                // Cleared before the navigation is awaited. If the app goes to sleep again while
+                // the page is still opening, the new time from OnSleep is left alone.
+                var backgroundSinceUtc = _backgroundSinceUtc;
+                _backgroundSinceUtc = null;
+
+                var nowUtc = DateTime.UtcNow;
+                if (IsBackgroundLimitReached(backgroundSinceUtc, nowUtc))
+                {
+                    // Logged so that a page change nobody asked for can be explained afterwards.
+                    var minutesAway = (nowUtc - backgroundSinceUtc.Value).TotalMinutes;
+                    LocalPropertiesStorage.WriteInLocalLog(string.Format("Returning to first page after {0:0} minutes in background", minutesAway));
+                    await StartAppFromFirstPage();
+                }
             }
             catch (Exception ex)
             {
